The dry-contact page can change the relay mode without the user asking, and it reports a save it never checked. If the inverter holds a mode the page does not offer, the picker stays empty with no explanation. Pressing the save button then writes the first mode over it. "Changes saved" appears as soon as the writes pass, whatever the inverter stored. Saving with nothing chosen should write nothing and ask for a choice. An unknown mode should be announced with its number. Success should be reported only once the inverter holds the chosen mode. New messages must follow the chosen language.

The save handler starts with ActSetData at 0 and lets a switch over Status_picker.SelectedIndex overwrite it. The switch covers indexes 0 to 5 and has no branch for -1, which is what an empty picker gives. So an empty picker is indistinguishable from the first item: both send 0 to register 0xBC2D. The comment in the handler admits this. On a relay that may drive something outside the inverter, that is a real change made without a decision.

An empty picker is easy to reach. The read method clears the selection and then maps the low four bits of the register through a second switch, which knows 0, 1, 3, 4, 5 and 6. A value of 2, or anything from 7 to 15, matches no case, so the picker stays at -1 and nothing is said. A read that fails on a fresh page probably ends in the same state. The silent blank and the silent zero feed each other, which is why I treat them together.

Take a register word of 0x0002. Today the mask gives 2, no case matches, and the picker is blank. If the user presses the button, ActSetData stays 0, the handler writes 0 and says "Changes saved", and the earlier mode is gone. With the new lines the same word gives index -1, the user sees the unknown-mode text followed by (2), and a press on the button brings up the request to select a mode. Nothing is sent to the inverter.

The second weakness is the success message. It follows directly after the second RecieveAndCheck call, so it rests only on that call not throwing. The call probably verifies the reply frame, but an accepted write is not the same as a stored mode. The page already knows how to read 0xBC2D with function 3, so I can ask the inverter for the value and compare, using a request it already answers for this page.

For the comparison I use the same interpretation as the read method, the low four bits. Comparing the whole word would be stricter, but the page already treats the upper bits as irrelevant to the mode, and a word such as 0x0013 is accepted today as mode 3. It still selects index 2 afterwards. If the user saves that item and the inverter answers 0x0013, the save counts as confirmed, just as a later read would show it.

An inverter may need a moment before a new setting appears in its register, and I do not know how long. A single immediate read could therefore raise a false alarm. I allow three reads with one second between them and stop at the first match, so an inverter that answers correctly at once costs one extra request and no wait. The slowest refusal costs two one-second waits plus the requests. Whether that is generous enough has to be checked on a device.

If the value still differs after the third read, the page says the inverter did not take over the mode, and the picker moves to whatever was read last. Suppose the user picks index 3, which writes 4, and the register keeps answering 1. Today the page claims success and shows index 3. With the new lines it shows index 1 and the refusal text. If the value read back is itself unknown, the picker goes blank, and the empty-selection check protects the next press.

Exceptions during the read-back need a decision. They fall into the existing catch and give the save-failed text, although the write itself may have arrived. I considered swallowing them and still claiming success, but that would bring back the unverified message. The picker keeps the user's choice in that case, so pressing the button again is a natural retry, and writing the same mode twice should do no harm.

The waiting introduces a problem the handler barely had before: the page stays responsive while a save is unfinished. A second press could start another save, and a changed picker could be overwritten when a mismatch is reported. I therefore disable the button and the picker for the duration and enable them in a finally block, so every outcome releases them. The finally runs after the result alert has been dismissed.

Appearing is the other way in. OnAppearing starts a read unless a device is being selected, and that read resets the picker. If the user leaves the page during the waits and comes back, it would interfere with the running save. I add the saving state to that condition. Skipping the read loses little, because the save itself finishes with the picker on the confirmed or the reported mode, or on the user's choice if it failed.

The selected index is taken at the top of the handler, before the connection check, which can wait for a long time if the inverter has to be found again. The mode written is then the one on screen at the press. The empty check also sits before the connection check, so a user with nothing selected is not sent through reconnecting only to be told to choose. That shifts the order only for a case that should never have written.

The mapping between picker index and register value exists twice today, once in each direction. My feature needs both directions in the save path, so a third copy would be the obvious trap. One array in picker order serves both: indexing gives the value to write and searching gives the item to show. The values stay 0, 1, 3, 4, 5 and 6, and the unlock write of 0x55AA to 0xEC63 still comes first. The picker lists stay as they are, with their comment pointing to the array.

The three new texts join the end of each language's alert array, so indexes 0 to 3 keep their meaning. German and French get their own wording, while the Chinese and Japanese arrays carry English like their existing entries. The arrays are probably copied whole whatever their length, but that copy helper is worth a look, since the new messages depend on entries 4 to 6. The page is created without arguments and added to another page's children, and that does not change.

A test with a fake inverter should pin down that an empty picker causes no write, that each of the six items writes its old value and selects itself again when read, and that 2 and 7 to 15 produce the unknown-mode message. For saving, it should cover a match on the first read, a match on the third, a lasting mismatch and a read-back that throws. In all of these the button and picker must be usable again once the alert is closed.

@@ -1,7 +1,9 @@
 /*
  * Shows and changes the mode of the inverter's dry-contact relay over Modbus, with all text taken
  * from the language chosen in Global.LanguageSet. The constructor copies one language's label and
- * alert arrays into Lang_Output and Lang_Display, then fills the picker. Reading on appearance and
+ * alert arrays into Lang_Output and Lang_Display, then fills the picker. Mode_Values ties each
+ * picker item to its register value. A save needs a selected item and is reported as done only
+ * after the mode has been read back from the inverter. Reading on appearance and
  * writing on the button both start with Check_Inverter_Connection. That check probes a register
  * and, while the probe fails, opens the WiFi_Control_Center popup and waits for it to clear its
  * static Is_Selecting_Device flag.
@@ -26,7 +28,8 @@
         private string[] Lang_Output;
         /// <summary>
         /// Alerts for the active language: index 0 is the reconnect prompt, 1 saved, 2 save failed,
-        /// 3 transmission error.
+        /// 3 transmission error, 4 no mode selected, 5 unknown mode reported by the inverter,
+        /// 6 mode not taken over by the inverter.
         /// </summary>
         private string[] Lang_Display;
 
@@ -39,11 +42,41 @@
 
 
         //英文
-        public string[] Lang_EN_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection." , "Changes saved" , "Saving failed", "Data transmission error"};
-        public string[] Lang_CH_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "Data transmission error" };
-        public string[] Lang_DE_DisplayAlert = { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.", "Änderungen wurden gespeichert.", "Speichern fehlgeschlagen", "Datenübertragungsfehler" };
-        public string[] Lang_FR_DisplayAlert = { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.", "Modifications sauvegardées" , "Échec de l'enregistrement", "Erreur de transmission de données" };
-        public string[] Lang_JP_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "Data transmission error" };
+        public string[] Lang_EN_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection." , "Changes saved" , "Saving failed", "Data transmission error",
+                                                 "Please select a mode first", "The inverter reports a mode this APP does not know", "The inverter did not take over the selected mode" };
+        public string[] Lang_CH_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "Data transmission error",
+                                                 "Please select a mode first", "The inverter reports a mode this APP does not know", "The inverter did not take over the selected mode" };
+        public string[] Lang_DE_DisplayAlert = { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.", "Änderungen wurden gespeichert.", "Speichern fehlgeschlagen", "Datenübertragungsfehler",
+                                                 "Bitte wählen Sie zuerst einen Modus aus", "Der Wechselrichter meldet einen Modus, den die APP nicht kennt", "Der Wechselrichter hat den gewählten Modus nicht übernommen" };
+        public string[] Lang_FR_DisplayAlert = { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.", "Modifications sauvegardées" , "Échec de l'enregistrement", "Erreur de transmission de données",
+                                                 "Veuillez d'abord sélectionner un mode", "L'onduleur signale un mode inconnu de l'APP", "L'onduleur n'a pas pris en compte le mode sélectionné" };
+        public string[] Lang_JP_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "Data transmission error",
+                                                 "Please select a mode first", "The inverter reports a mode this APP does not know", "The inverter did not take over the selected mode" };
+
+        /// <summary>
+        /// Register value of each picker item, in picker order. Saving indexes it and reading
+        /// searches it, so both directions always agree. Value 2 is not offered.
+        /// </summary>
+        private static readonly ushort[] Mode_Values =
+        {
+            0,  //自動，Auto
+            1,  //系統，System
+            3,  //絕緣，Insulation
+            4,  //警告，Alarm
+            5,  //異常，Error
+            6   //故障，Fault
+        };
+
+        /// <summary>
+        /// How many times a saved mode is read back, one second apart, before the page reports
+        /// that the inverter did not take it over.
+        /// </summary>
+        private const int Read_Back_Attempts = 3;
+
+        /// <summary>
+        /// True from the start of a save until its result alert has been closed.
+        /// </summary>
+        private bool Is_Saving = false;
      
         
         /// <summary>
@@ -101,8 +134,8 @@
             Change_Language();
 
 
-            // Picker item order must stay in step with the index-to-register mapping in both the
-            // save handler and the read method; values other than 0 to 4 get the English list.
+            // Picker item order must stay in step with Mode_Values; languages other than 0 to 4
+            // get the English list.
             switch (Global.LanguageSet)
             {
                 
@@ -135,11 +168,12 @@
 
         /// <summary>
         /// The read is skipped while the device-selection flag is set, which
-        /// Check_Inverter_Connection holds for as long as the popup is open.
+        /// Check_Inverter_Connection holds for as long as the popup is open. It is also skipped
+        /// during a save, which sets the picker itself when the inverter holds another mode.
         /// </summary>
         protected async override void OnAppearing()
         {
-            if (!WiFi_Control_Center.Is_Selecting_Device)
+            if (!WiFi_Control_Center.Is_Selecting_Device && !Is_Saving)
             {
 
                 Read_Dry_Contact();
@@ -148,12 +182,21 @@
 
         private async void Btn_status_set_Clicked(object sender, EventArgs e)
         {
+            // Taken before the connection check, so the mode written is the one that was shown
+            // when the button was pressed.
+            int Chosen = Status_picker.SelectedIndex;
+
+            // An empty picker is not a mode, so nothing is sent to the inverter.
+            if (Chosen < 0)
+            {
+                await DisplayAlert("", Lang_Display[4], "ok");
+                return;
+            }
+
             try
             {
-
-                // Stays 0 if no picker item is selected (SelectedIndex -1), so nothing chosen is
-                // written as the first mode.
-                ushort ActSetData = 0;
+                ushort ActSetData = Mode_Values[Chosen];
+                Set_Saving(true);
 
 
                 await Check_Inverter_Connection();
@@ -162,50 +205,88 @@
                 // always comes first.
                 Md.RecieveAndCheck(1, 6, 0xEC63, 0x55AA);  //set a
 
-                // Picker index to register value: 0 and 1 map straight across, then indexes 2 to 5
-                // map to 3 to 6, so value 2 is never written.
-                switch (Status_picker.SelectedIndex)
+                // Writes the chosen mode to register 0xBC2D, the same register Read_Dry_Contact
+                // and Read_Back_Mode read.
+                Md.RecieveAndCheck(1, 6, 0xBC2D, ActSetData);  //set a
+
+                int Stored = await Read_Back_Mode(ActSetData);
+                if (Stored == ActSetData)
                 {
-                    case 0:
-                        ActSetData = 0;////改成自動，Auto
-                        break;
-
-                    case 1:
-                        ActSetData = 1;////改成系統，System
-                        break;
-
-                    case 2:
-                        ActSetData = 3;////改成絕緣，Insulation
-                        break;
-
-                    case 3:
-                        ActSetData = 4;////改成警告，Alarm
-                        break;
-
-                    case 4:
-                        ActSetData = 5;////改成異常，Error
-                        break;
-
-                    case 5:
-                        ActSetData = 6;////改成故障，Fault
-                        break;
+                    await DisplayAlert("", Lang_Display[1], "ok");
                 }
-
-                // Writes the chosen mode to register 0xBC2D, the same register Read_Dry_Contact
-                // reads back.
-                Md.RecieveAndCheck(1, 6, 0xBC2D, ActSetData);  //set a
-                await DisplayAlert("", Lang_Display[1], "ok");
+                else
+                {
+                    // Shows what the inverter really holds instead of the refused choice.
+                    Status_picker.SelectedIndex = Index_Of_Mode(Stored);
+                    await DisplayAlert("", Lang_Display[6], "ok");
+                }
 
 
             }
             catch
             {
-                // Any exception anywhere in the connection check or the two writes ends up here
-                // with the save-failed text.
+                // Any exception anywhere in the connection check, the two writes or the read-back
+                // ends up here with the save-failed text.
                 await DisplayAlert("", Lang_Display[2], "ok");
             }
-
-
+            finally
+            {
+                Set_Saving(false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Locks the button and the picker while a save is running, so that neither a second save
+        /// nor a new choice can get in between the write and the read-back.
+        /// </summary>
+        private void Set_Saving(bool Saving)
+        {
+            Is_Saving = Saving;
+            Btn_status_set.IsEnabled = !Saving;
+            Status_picker.IsEnabled = !Saving;
+        }
+
+        /// <summary>
+        /// Reads the mode until it equals Expected or the attempts are used up, and returns the
+        /// last mode read. A failed read throws to the caller.
+        /// </summary>
+        private async Task<int> Read_Back_Mode(int Expected)
+        {
+            Modbus Md = new Modbus();
+            int Stored = -1;
+
+            for (int Attempt = 0; Attempt < Read_Back_Attempts; Attempt++)
+            {
+                // The inverter may need a moment before the register shows the new mode.
+                if (Attempt > 0)
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+
+                Md.RecieveAndCheck(1, 3, 0xBC2D, 1);
+                Stored = Mode_From_Reply(Md);
+
+                if (Stored == Expected)
+                    break;
+            }
+
+            return Stored;
+        }
+
+        /// <summary>
+        /// Only the low four bits select the mode, so a word of 0x0013 gives 3.
+        /// </summary>
+        private int Mode_From_Reply(Modbus Md)
+        {
+            return bytetovalue(Md.recievedata, 1) & 0x0F;
+        }
+
+        /// <summary>
+        /// Picker index for a mode read from the inverter, or -1 if the picker does not offer it.
+        /// </summary>
+        private static int Index_Of_Mode(int Mode)
+        {
+            return Array.IndexOf(Mode_Values, (ushort)Mode);
         }
 
         private async void Read_Dry_Contact()
@@ -220,42 +301,16 @@
                 // Function 3 reads one holding register at 0xBC2D.
                 Md.RecieveAndCheck(1, 3, 0xBC2D, 1);
 
-                // Clearing first means a register value with no matching case leaves the picker
-                // empty instead of showing a stale choice.
+                // Clearing first means a reply too short to parse leaves the picker empty instead
+                // of showing a stale choice.
                 Status_picker.SelectedIndex = -1;
-                // Only the low four bits select the mode, so a word of 0x0013 gives 3 and selects
-                // index 2.
-                Dry = bytetovalue(Md.recievedata, 1) & 0x0F;
-                // The inverse of the save mapping: 0→0, 1→1, 3→2, 4→3, 5→4, 6→5, and any other
-                // value leaves the selection at -1.
-                switch (Dry)
-                {
-                    case 0:
-                        Status_picker.SelectedIndex = 0;
-                        break;
-
-                    case 1:
-                        Status_picker.SelectedIndex = 1;
-                        break;
-
-                    case 3:
-                        Status_picker.SelectedIndex = 2;
-                        break;
-
-                    case 4:
-                        Status_picker.SelectedIndex = 3;
-                        break;
-
-                    case 5:
-                        Status_picker.SelectedIndex = 4;
-                        break;
-
-                    case 6:
-                        Status_picker.SelectedIndex = 5;
-                        break;
-
-
-                }
+                Dry = Mode_From_Reply(Md);
+
+                // A mode the picker does not offer leaves it empty, so the user is told why.
+                int Index = Index_Of_Mode(Dry);
+                Status_picker.SelectedIndex = Index;
+                if (Index < 0)
+                    await DisplayAlert("", Lang_Display[5] + " (" + Dry + ")", "ok");
 
 
             }
